After the parent of the picture/text box is resized, the Cancel button no longer sits near the bottom-right corner. It drifts toward the middle when the parent grows and can slip out of view when it shrinks, so the box can no longer be cancelled with it. The button should stay at its usual distance from that corner from construction onward, whatever the parent's size.

ExecUsePicAndText computes a point 100 pixels in from the parent's width and 40 up from its height, and puts the Cancel button there. That is right only for the size the parent has at that moment. From then on the button's Anchor decides where it goes, and InitInst sets that to None. The comment there says None keeps the button from following resizes, but WinForms does something else: a control with no anchored edge is shifted by half of the parent's size change in each direction.

With numbers, a 400×300 parent gets the button at (300, 260). If the parent grows to 800×600, None moves the button by (200, 150) to (500, 410), well inside the content. If it shrinks to 200×150 instead, the button goes to (200, 185), which is entirely outside the parent, and the user has nothing to click. Anchored to the bottom and right edges, the same button ends up at (700, 560) and (100, 110), the same 100 and 40 from the corner as before.

So the anchor is the thing to correct. I could handle the parent's resize event and recompute the point each time, but that adds a subscription on a control this class does not own, which would have to be released again, to do what anchoring already does. The explicit positioning still has to stay, because an anchor only preserves a distance; something has to establish it first.

That matters for the starting state. InitInst never gives the button a location, so it begins at (0, 0), and bottom-right anchoring would faithfully preserve the wrong offset. ExecUsePicAndText does not always repair this, since it can return false before it reaches the positioning, and I know one caller passes null for all three arguments. I therefore want the same placement to run at the end of InitInst, after ClearPic has built the starting layout. Sharing one small method keeps the two offsets from diverging. A parent that is still tiny at construction may give negative coordinates for a while, which is harmless because the anchor carries the button back into view as the parent grows. Bringing the button to the front belongs in that method too, so that both paths leave it above docked children.

Right after a successful ExecUsePicAndText call the button is exactly where it is today; only its position before the first such call and its behaviour on later resizes differ. The anchor comment has to be rewritten, since it describes the old intent and is wrong about the effect. A test should put the object in a 400×300 panel, check for (300, 260) straight after construction, then grow and shrink the panel and expect (700, 560) and (100, 110). Repeating the resizes after a call with text would cover the other path.

@@ -168,16 +168,7 @@
                 return false;
             }
 
-            {
-               int w = _Parent.Width;
-               int h = _Parent.Height;
-               // Uses the parent's current size. For a 400×300 parent the button lands at (300,
-               // 260). BringToFront keeps it above the docked children.
-               Point pp = new Point(w - 100, h -40);
-               _CancelBut.Location = pp;
-
-                _CancelBut.BringToFront();
-            }
+            PlaceCancelButton();
             return true;
         }
         #endregion
@@ -287,14 +278,29 @@
             _SVGPanelBox = new GSysSVGPanel();
             _PictureBox = new GSysAutoSizePicBox();
             _Splitter = new Splitter();
-            // Anchor None keeps the button from following resizes. ExecUsePicAndText positions it
-            // explicitly instead.
+            // Anchor None would shift the button by half of each size change of the parent. Bottom
+            // and Right keep the distance to the corner that PlaceCancelButton sets up.
             GStdButton but = (GStdButton)(_CancelBut = new GStdButton());
-            but.Anchor = AnchorStyles.None;
+            but.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             but.Text = "Cancel";
             but.Click += new EventHandler(WhenCancelClick);
             // Builds the starting layout, so _Parent must already be set.
             ClearPic();
+            // The anchor only preserves an offset, so the button needs a proper one from the start.
+            PlaceCancelButton();
+        }
+        /// <summary>
+        /// Puts the Cancel button near the parent's bottom-right corner, using the parent's current
+        /// size. For a 400×300 parent the button lands at (300, 260). Its anchor keeps that
+        /// distance when the parent is resized later.
+        /// </summary>
+        void PlaceCancelButton()
+        {
+            int w = _Parent.Width;
+            int h = _Parent.Height;
+            _CancelBut.Location = new Point(w - 100, h - 40);
+            // Keeps the button above the docked children.
+            _CancelBut.BringToFront();
         }
         #endregion
 
